The test presenter only knows what is on screen at this moment. A dialog that a job opens and then closes again leaves nothing behind, so a test cannot tell a job that showed its dialog from one that never did. Let tests look back over the views and dialogs shown and hidden, in order, and let them wait until a dialog of a given view model type has come and gone. If that wait runs out, the failure should say what the presenter did see. Existing tests and the present timeout text stay as they are.

The presenter is called a recording one, but it holds state, not a record. ShowView and ShowDialog each put the native view in a property, and HideView and HideDialog set that property back to null. Whatever was there before is forgotten at the next call.

That is enough for a screen that stays. The job tests read Content after navigation and check the view model of the TestView they find there, which works because nothing has taken the view away. It is not enough for a dialog that lives only as long as the work behind it, as a progress dialog probably does.

Take ShowDialog with a view bound to a ProgressViewModel, followed by HideDialog. Under the present lines DialogContent is null before the first call and null after the second, so the two moments are the same to a test. If the job never opened the dialog, the test reads exactly the same null. Polling DialogContent while the job runs does not help either: Until looks and then sleeps 50 milliseconds, and a dialog that opens and closes between two looks is missed.

So the presenter itself has to remember. I give it a History of ScreenEvent entries, each holding the slot (view or dialog), the change (shown or hidden) and the native view. For the same two calls DialogContent is still null at the end, but History holds two entries that print as "Dialog ProgressViewModel Shown" and "Dialog ProgressViewModel Hidden". A job that shows nothing leaves an empty history, and the two cases can be told apart.

A pair of flags or counters on the presenter would be smaller, but it would lose both the order and the view model. A test that wants to check that a view appeared after its dialog closed needs the first, and one that wants to inspect the dialog's view model after the fact needs the second. An ordered list answers both without a new member for each question.

The hide calls need some care, because the request alone does not tell me in these lines which view is meant. I record the view that was in the slot when the hide arrived. A hide on an empty slot records nothing, since nothing was taken away, and a show with a null view is treated the same way. The limit is stacking: if a second dialog is shown over a first, it overwrites DialogContent, the next hide is credited to the second, and a further hide finds the slot empty. The first is then never recorded as hidden. This follows the way the slot already behaves, and I say so in the comment on the class rather than guess at the contents of ScreenRequest.

Order inside each method matters as well. The slot is updated first and the event recorded afterwards. A test that waits for the hidden entry and then checks that DialogContent is null must not find the old view still there, which could happen if the entry were written first and the work ran on another thread.

Threads are also why the history is an ImmutableList swapped through ImmutableInterlocked rather than a plain List. The test enumerates it from its polling loop while a job may be showing something from elsewhere, and a List changed during enumeration throws. With an immutable list each look works on a fixed snapshot, and no lock is needed.

The view model is read from the view each time it is asked for, not copied when the event is recorded. I cannot tell from the presenter whether a view is always bound before it is shown, and an early copy would keep a null for good if binding came later. The price is that a view bound a second time would report its newer view model. For the plain TestView that seems acceptable, and the entry prints "unbound" if there is no view model at all.

For waiting, the host gets ClosedDialogAsync, which polls the history through Until for a hidden dialog whose view model has the wanted type and returns that view model. It takes the most recent match, and a dialog that closed before the call counts, because a test usually awaits the job first and asks afterwards. A test that runs two jobs in a row therefore cannot use it alone to prove the second dialog; it can count entries in History. It also needs AttachMainWindow to have run, since that is what creates the presenter, and each such call begins an empty history.

Until throws a TimeoutException saying "Condition not reached", which tells the reader of a failed run very little. I add an optional third parameter that supplies the text, as a function so that it is built only when time has run out and reflects the history at that point. Until(() => false, 1) still ends with "Condition not reached", and existing calls that pass only a condition compile and wait as before. ClosedDialogAsync<ProgressViewModel>(1) on a presenter that saw one unrelated view instead names the missing dialog type and lists that view as shown. NotificationContent stays outside the history: it is a plain property set from outside, not a show and hide pair, and this need concerns views and dialogs.

A test should pin down that a show followed by a hide gives two dialog entries in that order with DialogContent null, that a hide on an empty slot adds no entry, that ClosedDialogAsync returns the very view model that was bound, and that its timeout text carries the recorded events. A natural first use is a job test that awaits its command and then asks for the dialog that went with it. Which view model each job puts in its dialog still has to be checked when that test is written.

@@ -94,7 +94,7 @@
 
     /// <summary>
     /// Attaches the main view model to a presenter, as the main window does, with a plain view for
-    /// each screen instead of the WPF views.
+    /// each screen instead of the WPF views. Each call starts a new presenter with an empty history.
     /// </summary>
     public MainViewModel AttachMainWindow()
     {
@@ -122,13 +122,28 @@
         return devices;
     }
 
-    public static async Task Until(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Waits until a dialog for the view model type has been shown and hidden again, and returns the
+    /// latest such view model; one closed before the call counts. Call AttachMainWindow first.
+    /// </summary>
+    public async Task<TViewModel> ClosedDialogAsync<TViewModel>(int seconds = 20)
+        where TViewModel : class
+    {
+        TViewModel? closed = null;
+        await Until(() => (closed = Presenter.History
+                .Where(e => e is { Slot: ScreenSlot.Dialog, Change: ScreenChange.Hidden })
+                .Select(e => e.ViewModel).OfType<TViewModel>().LastOrDefault()) is not null, seconds,
+            () => $"No closed {typeof(TViewModel).Name} dialog, presenter recorded: {string.Join(", ", Presenter.History)}");
+        return closed!;
+    }
+
+    public static async Task Until(Func<bool> condition, int seconds = 20, Func<string>? failure = null)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("Condition not reached");
+                throw new TimeoutException(failure?.Invoke() ?? "Condition not reached");
             await Task.Delay(50);
         }
     }
@@ -195,6 +210,19 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
 
+internal enum ScreenSlot { View, Dialog }
+
+internal enum ScreenChange { Shown, Hidden }
+
+/// <summary>One view or dialog that the presenter showed or took away.</summary>
+internal sealed record ScreenEvent(ScreenSlot Slot, ScreenChange Change, object NativeView)
+{
+    /// <summary>Read from the view on each call, as a view may be bound after it is shown.</summary>
+    public IViewModel? ViewModel => (NativeView as TestView)?.ViewModel;
+
+    public override string ToString() => $"{Slot} {ViewModel?.GetType().Name ?? "unbound"} {Change}";
+}
+
 internal sealed class TestView : IView
 {
     public IViewModel ViewModel { get; private set; } = null!;
@@ -202,17 +230,53 @@
     public void BindViewModel(IViewModel viewModel) => ViewModel = viewModel;
 }
 
+/// <summary>
+/// Holds what is on screen now and, in order, the views and dialogs shown and hidden so far. A dialog
+/// shown over another takes its place, so the one beneath is never recorded as hidden.
+/// </summary>
 internal sealed class RecordingPresenter(IAsyncDispatcher dispatcher) : IViewPresenter
 {
+    private ImmutableList<ScreenEvent> _history = ImmutableList<ScreenEvent>.Empty;
+
+    public ImmutableList<ScreenEvent> History => _history;
     public object? Content { get; private set; }
     public object? DialogContent { get; private set; }
     public object? NotificationContent { get; set; }
     public IAsyncDispatcher Dispatcher { get; } = dispatcher;
 
-    public Task HideDialog(ScreenRequest request) { DialogContent = null; return Task.CompletedTask; }
-    public Task HideView(ScreenRequest request) { Content = null; return Task.CompletedTask; }
-    public Task ShowDialog(object? nativeView, ScreenRequest request) { DialogContent = nativeView; return Task.CompletedTask; }
-    public Task ShowView(object? nativeView, ScreenRequest request) { Content = nativeView; return Task.CompletedTask; }
+    public Task HideDialog(ScreenRequest request)
+    {
+        var hidden = DialogContent;
+        DialogContent = null;
+        return Record(ScreenSlot.Dialog, ScreenChange.Hidden, hidden);
+    }
+
+    public Task HideView(ScreenRequest request)
+    {
+        var hidden = Content;
+        Content = null;
+        return Record(ScreenSlot.View, ScreenChange.Hidden, hidden);
+    }
+
+    public Task ShowDialog(object? nativeView, ScreenRequest request)
+    {
+        DialogContent = nativeView;
+        return Record(ScreenSlot.Dialog, ScreenChange.Shown, nativeView);
+    }
+
+    public Task ShowView(object? nativeView, ScreenRequest request)
+    {
+        Content = nativeView;
+        return Record(ScreenSlot.View, ScreenChange.Shown, nativeView);
+    }
+
+    // Called after the slot is updated, so whoever sees the event also sees the new content.
+    private Task Record(ScreenSlot slot, ScreenChange change, object? nativeView)
+    {
+        if (nativeView is not null)
+            _ = ImmutableInterlocked.Update(ref _history, (list, e) => list.Add(e), new ScreenEvent(slot, change, nativeView));
+        return Task.CompletedTask;
+    }
 }
 
 internal sealed class InlineDispatcher : IAsyncDispatcher
